Saving a client's interest percentage goes wrong when it is written with a decimal comma. The panel hands the typed text to the database as it stands, so "2,5" is at the mercy of the server's own conversion, which expects a point. On a machine that uses the comma, even opening a client and pressing OK unchanged can hit this.

The percentage shown should survive a save intact, and a decimal point should keep working on every machine. Empty text, words, negative numbers and anything else that is not a plain number of zero or more should be refused with a clear message, saving nothing. After a save, the grid should show the saved number in the machine's own notation.

The weak spot is the way the percentage travels between the text box and the clients table. SaveSelClient passes txtInterestValue.Text straight into the @InterestValue parameter, and the comment above it says outright that the server does the conversion. MySQL reads numbers with a point and knows nothing of the regional settings of the machine the user sits at. Whatever the user means by a comma is lost at that step.

The loading side makes it worse. LoadSelClient fills the box with GetString("InterestValue"), and for a numeric column the driver most likely builds that string with the current culture. So on a comma machine a stored 2.50 probably appears as "2,50", and pressing OK without touching anything sends "2,50" back. The main form loads the panel from the client in the current grid row, so this is the ordinary path for a user who only wants to look at or change the other setting.

What the server then does depends on its mode. A strict server probably rejects "2,5" with an error about an incorrect decimal value, which at least reaches the user through the catch block. A lenient one probably keeps the part before the comma and stores 2 with only a warning, and SaveSelClient returns an empty string, which means success. The grid is then given the raw "2,5", so the screen disagrees with the row. That is money charged at the wrong rate, with nothing to show for it.

The cure is to settle the number on the client, where the notation is known, and to send a decimal instead of text. I considered simply replacing commas with points before sending. That is shorter, but it guesses: on a point machine it would quietly accept "1,250" as 1.25, and it still lets letters and empty text through to the server. Parsing gives me both the right value and a place to refuse bad input.

Parsing with the current culture alone would break something that works now. A user on a comma machine who types "2.5" gets the right result today, because the server likes the point. So I try the current culture first and then the invariant one. The important detail is to leave thousands separators out of the allowed styles. With them allowed, "2.5" under a culture that groups with a point could be read as 25; without them the first attempt fails and the second gives 2.5.

Two inputs show the difference. On a comma machine "2,5" today goes out as the text "2,5" and ends up rejected or probably stored as 2; with the new reading it becomes the decimal 2.5 and is sent as such. On a point machine the same "2,5" fails both attempts, so the user is told that the value must be a number of 0 or more, with an example written as 2.5. Refusing is better than guessing there, since the comma is not that machine's decimal mark.

I refuse negative values in the same check. A negative monthly percentage has no sensible meaning for interest on overdue accounts, and letting it through would leave the check half done. A leading plus sign and surrounding spaces remain acceptable, and zero is valid. Exponent notation such as "1e1" is no longer accepted, which I consider no loss in this box. If a negative number is already stored for some client, it still loads, but it has to be corrected before that client can be saved again.

The check belongs before the try block, ahead of any use of the shared command, so a refused value leaves the command, the row and the grid alone. SaveSelClient already reports failure by returning a non-empty string that btnOK_Click tests by length, so returning the explanation from there fits the existing contract and needs no new route to the user. Its summary has to mention this third outcome, because it currently speaks only of success or an exception's message.

The loading side should state its culture too, so I read the column with GetDecimal and format it with the current culture. Then the box always holds something the save can read back, whatever the driver does in GetString. For the grid I pass the parsed number formatted the same way: "2.5" typed on a comma machine shows as "2,5", and " 2.50 " typed on a point machine shows as "2.50", since a decimal keeps its trailing zeros. The grid method still receives two strings, as now.

Tests should fix the current culture explicitly and pin the reading itself: "2,5" and "2.5" both giving 2.5 under a comma culture, "2.5" accepted and "2,5" refused under a point culture, and empty text, "abc" and "-1" refused under both, with "0" accepted. A round trip is worth having as well: load 2.50 under a comma culture, save untouched, and expect 2.50 in the row. More decimals than the column holds are still left to the server to round, which I leave alone.

@@ -8,6 +8,7 @@
  * or after OK.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -423,20 +424,31 @@
             {
                 mainForm.drMySql.Read();
                 cboInterestOver.Text = mainForm.drMySql.GetString("InterestOver");
-                txtInterestValue.Text = mainForm.drMySql.GetString("InterestValue");
+                // Shown with this machine's decimal separator, which TryReadInterestValue reads
+                // back when the client is saved.
+                txtInterestValue.Text = mainForm.drMySql.GetDecimal("InterestValue").ToString(CultureInfo.CurrentCulture);
             }
             mainForm.drMySql.Close();
         }
 
         /// <summary>
-        /// Returns an empty string on success, which btnOK_Click tests by length, or the
-        /// exception's message. frmMain's grid is updated only after the database update succeeds;
-        /// an exception from the grid update is still reported as a failure, even though the row is
-        /// already saved.
+        /// Returns an empty string on success, which btnOK_Click tests by length; otherwise it
+        /// returns an explanation when the interest value is not usable, in which case nothing is
+        /// saved, or the exception's message. frmMain's grid is updated only after the database
+        /// update succeeds; an exception from the grid update is still reported as a failure, even
+        /// though the row is already saved.
         /// </summary>
         public string SaveSelClient()
         {
             string retVal = string.Empty;
+
+            // Checked before the shared command is touched, so a refused value changes nothing.
+            decimal interestValue;
+            if (!TryReadInterestValue(txtInterestValue.Text, out interestValue))
+            {
+                return "The interest value must be a number of 0 or more, for example " + 2.5m.ToString(CultureInfo.CurrentCulture) + ".";
+            }
+
             try
             {
                 mainForm.cmmMySql.CommandText = string.Format("UPDATE clients SET InterestOver = @InterestOver, InterestValue = @InterestValue WHERE CompanyID = {0} AND ClientID = {1}", 
@@ -444,13 +456,14 @@
                                                                                                                                                             selClientID);
                 mainForm.cmmMySql.Parameters.Clear();
                 mainForm.cmmMySql.Parameters.AddWithValue("@InterestOver", cboInterestOver.Text);
-                // The text box value is sent as a string for the server to convert.
-                mainForm.cmmMySql.Parameters.AddWithValue("@InterestValue", txtInterestValue.Text);
+                // Sent as a decimal, so the server never has to interpret the typed separator.
+                mainForm.cmmMySql.Parameters.AddWithValue("@InterestValue", interestValue);
                 mainForm.cmmMySql.ExecuteNonQuery();
                 mainForm.cmmMySql.Parameters.Clear();
 
                 //Reflect the update in the Grid
-                mainForm.ReflectClientUpdateInGrid(cboInterestOver.Text, txtInterestValue.Text);
+                // The number that was sent, in the same notation that LoadSelClient shows.
+                mainForm.ReflectClientUpdateInGrid(cboInterestOver.Text, interestValue.ToString(CultureInfo.CurrentCulture));
             }
             catch (Exception ex)
             {
@@ -459,6 +472,28 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Reads a monthly percentage typed with either this machine's decimal separator or a
+        /// point. Where the separator is a comma, "2,5" and "2.5" both give 2.5; where it is a
+        /// point, "2,5" is refused. Returns false for empty text, anything that is not a plain
+        /// number, and negative numbers.
+        /// </summary>
+        private static bool TryReadInterestValue(string text, out decimal interestValue)
+        {
+            // Thousands separators are left out on purpose: with them, a culture that groups
+            // digits with a point could read "2.5" as 25 instead of failing over to the second
+            // attempt.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite |
+                                        NumberStyles.AllowTrailingWhite |
+                                        NumberStyles.AllowLeadingSign |
+                                        NumberStyles.AllowDecimalPoint;
+
+            bool isNumber = decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out interestValue) ||
+                            decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out interestValue);
+
+            return isNumber && interestValue >= 0;
         }
         #endregion
 
